On a primary cooling loop, the equivalent downstream air temperature depends on the order in which the secondaries are listed. A group that feeds several secondaries is counted once if they follow each other, but again if another group sits between them, which inflates the temperature. Each group should count once among group secondaries, whatever their order, both for emitters and for duct-connected batteries when no air is blown. The calculation should also be rewritten so that this rule and the matching of blown-air units are each stated once. Other results must stay the same.

The downstream equivalent air temperature is a sum over groups: each group's air temperature multiplied by its entry in m_Rat_Surf_Gr. For that to behave like a weighted mean, a group has to contribute its ratio once. Two secondaries can belong to the same group, so both calculations try to recognise a group they have already handled.

The way they recognise it is too weak. In the emitters method, aGroupe holds only the index of the last group met, and a contribution is skipped only when the current index equals it. The batteries method does the same with aGroupeIndex when no air is blown. Both remember one step back, so a group that returns after a different one is taken for a new group and its share goes in again.

Take the emitters method with group 0 at ratio 0.4 and 26 degrees, and group 1 at ratio 0.6 and 24 degrees, starting from zero. Listed as 0, 0, 1, the present code adds 10.4, skips the repeat and adds 14.4, which gives 24.8. Listed as 0, 1, 0, it adds 10.4, 14.4 and 10.4 again, which gives 35.2. The loop is physically the same, yet the second figure is higher than the air temperature of either group.

The batteries method shows the same thing when aQmaj_Soufle_Total is zero. With groups 3, 5, 3, ratios of 0.5 each and temperatures of 25 and 27, the first secondary's group is added ahead of the loop and skipped on the first pass. Group 5 then differs from 3 and is added, and the last 3 differs from 5 and is added too. The result is 38.5 where 26 is expected.

The cure is to remember every group counted so far in the current sum. I keep their indexes in a HashSet<int>, whose Add method returns false for an index it already holds, so the test and the record are a single operation. With it, 0, 1, 0 gives 24.8 and 3, 5, 3 gives 26, the same as when the repeated groups are adjacent.

Sorting the secondaries by group first would also make the previous-index test work, but I reject it. The collection is exposed and filled in input order, and reordering it could disturb whatever reads it by position. Sorting a copy for every calculation would cost more than a set and would still leave the rule resting on an arrangement that the reader has to remember.

The set lives in a field and is cleared before each sum. Calcul_Reseau_Fictif is assigned by the intergroup distribution as its network calculation, and this is an hourly engine, so the method probably runs many times per simulated year. Reusing one set avoids an allocation on each call. The price is that forgetting to clear it would suppress every group on the next call, so the clearing sits right before each of the two loops that fill it.

The rule is written twice today, with long casts repeated on each line, and that is how the same flaw came to exist in both places. I want one method that adds a secondary's group if it has not been counted, and both calculations call it. The special handling of the first secondary in the batteries method then disappears: an empty set already means that the first group is new, and an empty collection simply adds nothing, as it does now.

The batteries method has a second repetition: the nested loops that find the ventilation units whose Index equals the secondary's IdBoucheConduit. They run once to total Qmaj and once more to accumulate Qmaj times Taj. If the two conditions ever drifted apart, the weighted mean would be divided by a flow that does not match its numerator. I put the search in one iterator that both passes consume, so numerator and denominator always cover the same units.

The weighted branch must not change in value. Units of 200 at 18 degrees and 200 at 22 still give 8000 divided by 400, which is 20. I keep two passes and the accumulation straight into m_Theta_air_aval_eq, instead of merging everything into local sums, so the additions happen in the same order as before. If two secondaries point at the same unit, it still counts for each of them in both sums; that is a flow weighting, and the group rule does not apply there.

Air-handling connections in the emitters method are left alone. Today they do not touch aGroupe, and tomorrow they neither read nor fill the set, so a group secondary is still counted even when its group is also reached through an air-handling unit. Whether such a group should share its ratio between the two is a modelling question of its own, and I would not settle it under cover of an ordering fix. The comment in the method says plainly that they stand outside the rule.

Where repeated groups are adjacent, or no group is repeated, the result stays identical: distinct groups are added in order of first appearance with the same products. Only loops with a group that returns after another group see a different temperature, and it changes by exactly the duplicate contributions. Anything computed downstream from it will probably move too, so reference results for such projects need a fresh look.

Two assumptions are worth checking. The methods add onto the current m_Theta_air_aval_eq, so the base calculation presumably resets it before they run; I leave that arrangement untouched. The heating loop is described as working in the same way, so it probably deserves the same examination, but separately.

Tests should pin the order independence first: 0, 0, 1 and 0, 1, 0 must give the same value in the emitters method, and likewise for the batteries method at zero blown flow. A second call with the base state reset must match the first, which would expose a set that is not cleared. One case with blown air should hold the 20 degree mean, and one with an air-handling connection between two secondaries of the same group should show that group counted once among the group connections.

@@ -1,12 +1,15 @@
 /*
  * Computes the hourly state of a primary cooling loop feeding secondary group or air-handling
- * distributions, in the same way as the heating loop. Transfert_Data builds the secondary engines
+ * distributions, in the same way as the heating loop. In the surface-weighted downstream air
+ * temperature, a group counts once among group secondaries, whatever their order.
+ * Transfert_Data builds the secondary engines
  * and passes the project instance to each of them. Init picks one of two
  * downstream-air-temperature methods from the first secondary's connection, and
  * Calcul_Reseau_Fictif runs it after the base calculation. Irelance reports whether any secondary
  * requests it, and Calcul_Temperature_Retour mixes the secondaries' return temperatures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using COMETH.Moteur.Projet;
 using COMETH.Data.Entree.Dis.Data_Gestion_Regulation_Distribution_Intergroupe;
@@ -40,6 +43,12 @@
         /// return mix and both air-equivalent methods.
         /// </summary>
         private IMoteur_Distribution_Groupe_Froid_Collection m_Dist_Second_Froid_Collection;
+        /// <summary>
+        /// Indexes of the groups already counted in the current surface-weighted sum. Cleared
+        /// before each sum, and kept as a field so that the hourly calculation does not allocate
+        /// a new set on every call.
+        /// </summary>
+        private readonly HashSet<int> m_Groupes_Comptes = new HashSet<int>();
 
         public COMETH_Gestion_Regulation_Intergroupe_Froid(COMETH_Data_Gestion_Regulation_Intergroupe_Froid aGes_Reg_Primaire_Froid, COMETH_Data_Sortie_Gestion_Regulation_Distribution_Intergroupe aData_Sortie_Gestion_Regulation_Distribution_Intergroupe, COMETH_Projet projet)
             : base(aGes_Reg_Primaire_Froid, aData_Sortie_Gestion_Regulation_Distribution_Intergroupe)
@@ -169,30 +178,60 @@
         }
 
         /// <summary>
+        /// Returns the regulation engine of a secondary connected to a group, or null when the
+        /// secondary has another kind of regulation.
+        /// </summary>
+        private static COMETH_Gestion_Regulation_Groupe_Froid Get_Regulation_Groupe(IMoteur_Distribution_Groupe_Froid aDist_Groupe)
+        {
+            return aDist_Groupe.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid;
+        }
+
+        /// <summary>
+        /// Adds the air temperature of the secondary's group, weighted by its surface ratio, onto
+        /// m_Theta_air_aval_eq, unless that group is already counted in the current sum. The
+        /// caller clears m_Groupes_Comptes before it starts a sum.
+        /// Example: groups 0, 1, 0 with ratios 0.4 and 0.6 at 26 and 24 give 10.4 + 14.4 = 24.8.
+        /// </summary>
+        private void Ajout_Temp_Air_Groupe(IMoteur_Distribution_Groupe_Froid aDist_Groupe)
+        {
+            COMETH_Gestion_Regulation_Groupe_Froid aRegulation = Get_Regulation_Groupe(aDist_Groupe);
+
+            // Add returns false when the index is already in the set.
+            if (m_Groupes_Comptes.Add(aRegulation.Groupe.Index))
+                m_Theta_air_aval_eq = m_Theta_air_aval_eq + m_Rat_Surf_Gr[aRegulation.Groupe.Index] * aRegulation.Groupe.Temp_air;
+        }
+
+        /// <summary>
+        /// Lists the ventilation units whose Index equals the IdBoucheConduit of a secondary, in
+        /// the order of the secondaries. A unit shared by two secondaries is listed for each.
+        /// </summary>
+        private IEnumerable<IMoteur_Ventil_Specifique_Souffle> Souffles_Raccordes()
+        {
+            foreach (IMoteur_Distribution_Groupe_Froid _IMoteur_Dist_Groupe in m_Dist_Second_Froid_Collection)
+            {
+                foreach (IMoteur_Ventil_Specifique_Souffle _IMoteur_Ventil_Spe in Get_Regulation_Groupe(_IMoteur_Dist_Groupe).Groupe.Ventil_Specifique_Souffle_Collection)
+                {
+                    if (_IMoteur_Ventil_Spe.Index == (_IMoteur_Dist_Groupe as COMETH_Distribution_Groupe_Froid).IdBoucheConduit)
+                        yield return _IMoteur_Ventil_Spe;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calcul de température d'eau amont équivalent
         /// </summary>
         private void Calcul_Theta_Air_Equivalent_Emetteurs()
         {
             // Adds surface-ratio-weighted air temperatures onto the current m_Theta_air_aval_eq.
-            // aGroupe holds the last group met among group connections.
-            int? aGroupe = null;
+            // Each group counts once among group connections. Groups reached through an
+            // air-handling connection are added outside that rule.
+            m_Groupes_Comptes.Clear();
 
             foreach (IMoteur_Distribution_Groupe_Froid _IMoteur_Dist_Groupe in m_Dist_Second_Froid_Collection)
             {
                 if (_IMoteur_Dist_Groupe is COMETH_Distribution_Groupe_Froid) // Connexion groupe
                 {
-                    if (aGroupe == null)
-                        m_Theta_air_aval_eq = m_Theta_air_aval_eq + m_Rat_Surf_Gr[(_IMoteur_Dist_Groupe.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Index] * (_IMoteur_Dist_Groupe.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Temp_air;
-                    else
-                    {
-                        // A group repeated by consecutive group secondaries is counted once.
-                        if (aGroupe != (_IMoteur_Dist_Groupe.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Index)
-                            m_Theta_air_aval_eq = m_Theta_air_aval_eq + m_Rat_Surf_Gr[(_IMoteur_Dist_Groupe.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Index] * (_IMoteur_Dist_Groupe.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Temp_air;
-                    }
-
-                    // Air-handling entries leave aGroupe unchanged, so they do not break that
-                    // rule.
-                    aGroupe = (_IMoteur_Dist_Groupe.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Index;
+                    Ajout_Temp_Air_Groupe(_IMoteur_Dist_Groupe);
                 }
                 else if (_IMoteur_Dist_Groupe is COMETH_Distribution_CTA_Froid) // COnnexion CTA
                 {
@@ -216,49 +255,23 @@
             // surface-ratio sum of group air temperatures.
             double aQmaj_Soufle_Total = 0;
 
-            foreach (IMoteur_Distribution_Groupe_Froid _IMoteur_Dist_Groupe in m_Dist_Second_Froid_Collection)
-            {
-                foreach (IMoteur_Ventil_Specifique_Souffle _IMoteur_Ventil_Spe in (_IMoteur_Dist_Groupe.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Ventil_Specifique_Souffle_Collection)
-                {
-                    if (_IMoteur_Ventil_Spe.Index == (_IMoteur_Dist_Groupe as COMETH_Distribution_Groupe_Froid).IdBoucheConduit)
-                        aQmaj_Soufle_Total += _IMoteur_Ventil_Spe.Echange_Air.Qmaj;
-                }
-            }
+            foreach (IMoteur_Ventil_Specifique_Souffle _IMoteur_Ventil_Spe in Souffles_Raccordes())
+                aQmaj_Soufle_Total += _IMoteur_Ventil_Spe.Echange_Air.Qmaj;
 
             if (aQmaj_Soufle_Total == 0) // Moyenne arithmétique
             {
-                if (m_Dist_Second_Froid_Collection.Count > 0)
-                {
-                    // The first secondary's group is added before the loop and seeds aGroupeIndex,
-                    // so the loop skips it on its first pass; an empty collection leaves the value
-                    // unchanged.
-                    double aGroupeIndex = ((m_Dist_Second_Froid_Collection[0]).Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Index;
-
-                    m_Theta_air_aval_eq = m_Theta_air_aval_eq + m_Rat_Surf_Gr[((m_Dist_Second_Froid_Collection[0]).Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Index]
-                        * ((m_Dist_Second_Froid_Collection[0] as IMoteur_Distribution_Groupe_Froid).Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Temp_air;
-
-
-                    foreach (IMoteur_Distribution_Groupe_Froid _IMoteur_Dist_Groupe in m_Dist_Second_Froid_Collection)
-                    {
-                        if ((aGroupeIndex != (_IMoteur_Dist_Groupe.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Index))
-                            m_Theta_air_aval_eq = m_Theta_air_aval_eq + m_Rat_Surf_Gr[((_IMoteur_Dist_Groupe as IMoteur_Distribution_Groupe_Froid).Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Index]
-                            * ((_IMoteur_Dist_Groupe as IMoteur_Distribution_Groupe_Froid).Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Temp_air;
-
-                        // aGroupeIndex tracks only the previous secondary's group.
-                        aGroupeIndex = ((_IMoteur_Dist_Groupe as IMoteur_Distribution_Groupe_Froid).Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Index;
-                    }
-                }
+                // Each group counts once, whatever the order of the secondaries; an empty
+                // collection leaves the value unchanged.
+                m_Groupes_Comptes.Clear();
+
+                foreach (IMoteur_Distribution_Groupe_Froid _IMoteur_Dist_Groupe in m_Dist_Second_Froid_Collection)
+                    Ajout_Temp_Air_Groupe(_IMoteur_Dist_Groupe);
             }
             else
             {
-                foreach (IMoteur_Distribution_Groupe_Froid _IMoteur_Dist_Groupe in m_Dist_Second_Froid_Collection)
-                {
-                    foreach (IMoteur_Ventil_Specifique_Souffle _IMoteur_Ventil_Spe in (_IMoteur_Dist_Groupe.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Ventil_Specifique_Souffle_Collection)
-                    {
-                        if (_IMoteur_Ventil_Spe.Index == (_IMoteur_Dist_Groupe as COMETH_Distribution_Groupe_Froid).IdBoucheConduit)
-                            m_Theta_air_aval_eq += _IMoteur_Ventil_Spe.Echange_Air.Qmaj * _IMoteur_Ventil_Spe.Echange_Air.Taj;
-                    }
-                }
+                // Same units as in the Qmaj total, so the division below stays consistent.
+                foreach (IMoteur_Ventil_Specifique_Souffle _IMoteur_Ventil_Spe in Souffles_Raccordes())
+                    m_Theta_air_aval_eq += _IMoteur_Ventil_Spe.Echange_Air.Qmaj * _IMoteur_Ventil_Spe.Echange_Air.Taj;
 
                 // Turns the accumulated Qmaj * Taj sum into a weighted mean. Example: 200 at 18
                 // and 200 at 22 give 8000 / 400 = 20.
